The two extractors for quote lines outside alternatives each carry their own copy of the steps that take a group out of the quote, give it the group's lowest treatment number and put it in the result. A correction to one copy can easily miss the other. Those steps should exist once, with the returned lines, their order and their numbers unchanged.

In both extractors, once the current line has been added to bridge, the same sequence follows. One loop removes every member from proposition.LignesDevis by looking up its ID, Min picks the smallest NumeroTraitement, and a second loop writes that number on each member and appends it to LignesdevisPropRetour. The statements are identical. The only difference is that the bridge extractor explains why removal goes by ID, while the generic one does the same thing without a word. That explanation matters, because switching to removal by reference in the uncommented copy would look harmless and would leave lines behind in the quote.

I want this sequence in one private method that receives the quote, the group and the result list. What differs between the extractors is how bridge gets filled, and that stays where it is. I could go further and merge the two methods around a candidate predicate, but that would mix two matching rules that are easier to read apart. Sharing only the numbering half would be smaller, yet it would leave the removal by ID duplicated, and that is the subtler half.

Inside the shared method a single loop can do both jobs. Removal depends only on the ID, and the number to write is computed before the loop starts, so handling each line completely before the next gives the same outcome as two passes. Take a group whose lines carry numbers 4, 2 and 3, in that order. Today all three are removed, Min gives 2, and they are appended in the same order, each with 2. With the shared method the minimum is still 2, and each line is removed, set to 2 and appended in turn, so the result list and the quote end up the same.

The case I check most carefully is a group holding two objects with the same ID, since bridge can mix copies with lines from the quote. Suppose ID 7 appears twice in the group and once in the quote. In the present loop the first pass removes it, then Find returns null and Remove(null) has nothing to take out; both objects are still appended. The single loop behaves identically, because the lookup is repeated for each member. An empty group would make Min throw, but neither extractor can produce one here, as the current line is always added just before.

Nothing changes for callers: the new method is private and the public signatures stay put. A test should pin down, for each extractor, that a group numbered 4, 2, 3 comes back in order with 2 everywhere, and that none of its IDs remain in LignesDevis. A second one should cover a group member that is a distinct object from the quote's line with the same ID, since that is what removal by ID protects.

@@ -160,20 +160,8 @@
                         // is a separate object from the one removed from the quote.
                         bridge.Add(ldevis);
 
-                        foreach (LigneDevis2020 ldevisAEnlever in bridge)
-                        {
-                            // Removal is by ID because bridge may contain copies that are not the
-                            // same instances as those in the quote.
-                            proposition.LignesDevis.Remove(proposition.LignesDevis.Find(l => l.ID == ldevisAEnlever.ID));
-                        }
-
                         //on groupe la liste qu'on met en retour
-                        int NumeroTraitement = bridge.Select(l => l.NumeroTraitement).Min();
-                        foreach (LigneDevis2020 ldevis2Inserer in bridge)
-                        {
-                            ldevis2Inserer.NumeroTraitement = NumeroTraitement;
-                            LignesdevisPropRetour.Add(ldevis2Inserer);
-                        }
+                        DeplacerGroupeVersRetour(proposition, bridge, LignesdevisPropRetour);
                     }
                     else
                     {
@@ -186,6 +174,22 @@
         }
 
 
+
+        /// <summary>
+        /// Retire du devis les lignes du groupe et les ajoute au retour sous le plus petit numéro de traitement du groupe
+        /// </summary>
+        private static void DeplacerGroupeVersRetour(Devis2020 proposition, List<LigneDevis2020> groupe, List<LigneDevis2020> retour)
+        {
+            int NumeroTraitement = groupe.Select(l => l.NumeroTraitement).Min();
+            foreach (LigneDevis2020 ligne in groupe)
+            {
+                // Removal is by ID because the group may contain copies that are not the
+                // same instances as those in the quote.
+                proposition.LignesDevis.Remove(proposition.LignesDevis.Find(l => l.ID == ligne.ID));
+                ligne.NumeroTraitement = NumeroTraitement;
+                retour.Add(ligne);
+            }
+        }
 
         /// <summary>
         /// Extrait les lignes de devis concernant les groupes de traitements HORS ALTERNATIVE
@@ -232,18 +236,8 @@
 
                         bridge.Add(ldevis);
 
-                        foreach (LigneDevis2020 ldevisAEnlever in bridge)
-                        {
-                            proposition.LignesDevis.Remove(proposition.LignesDevis.Find(l => l.ID == ldevisAEnlever.ID));
-                        }
-
                         //on groupe la liste qu'on met en retour
-                        int NumeroTraitement = bridge.Select(l => l.NumeroTraitement).Min();
-                        foreach (LigneDevis2020 ldevis2Inserer in bridge)
-                        {
-                            ldevis2Inserer.NumeroTraitement = NumeroTraitement;
-                            LignesdevisPropRetour.Add(ldevis2Inserer);
-                        }
+                        DeplacerGroupeVersRetour(proposition, bridge, LignesdevisPropRetour);
                     }
                     else
                     {
